The replace/append dialog's view model keeps the user's choice in two flags, but nothing outside it learns when that choice changes. A view that wants to keep OK disabled until something is picked, or highlight the current option after code picks one, has to track the choice itself. The alternative is to let the user press OK and then show the warning. Let the view model announce when the choice really changes, and let it say whether any choice has been made. Existing callers and the dialog's result must keep working as they do.

The choice lives in two private booleans, _replaceOptionSelected and _appendOptionSelected, which both start false. SelectReplaceOption and SelectAppendOption write the two fields directly and do nothing else. The comment above the fields says as much: neither flag raises a change notification, so the view is not told. Whoever calls a select method knows that it did so, but no other party does.

That matters because this dialog has a real "nothing chosen yet" state. DisplayValidationError exists to tell the user "Please select one of the options and click OK to continue.", which is a correction after the fact. A view could avoid that moment by enabling OK only once an option is picked, but for that it needs two things: a plain answer to whether anything is chosen, and a signal when the answer may have changed. Today it would have to combine both flags itself and guess when to look again.

I add a read-only HasSelectedOption, true when either flag is true, and an OptionSelectionChanged event raised by the select methods. Both select methods now go through one private helper, UpdateSelection, which takes whether replace is the chosen option and derives the append flag as its opposite. That keeps the mutually exclusive rule in a single place instead of in two mirrored pairs of assignments, and gives the event a single place to be raised from.

The obvious alternative is a property change notification for each flag. I prefer one event for the pair. Switching from replace to append changes two flags, and separate notifications invite a listener to react between them, when both or neither look selected. It would also lean on whatever the base class offers for raising such notifications, which would still have to be checked. A standard EventHandler needs only the System namespace, hence the extra using. The cost is that a binding to HasSelectedOption does not refresh by itself, so a view has to subscribe and update its button in the handler; the comments say this plainly.

Take a fresh view model on which SelectAppendOption is called twice. Under the present lines the flags go from false/false to false/true (replace/append) and then are written again with the same values, and nobody hears of either call. Under the new lines the first call sets false/true, raises the event once, and HasSelectedOption reads true inside the handler. The second call finds the pair already as requested and returns without raising anything. If SelectReplaceOption follows, the flags become true/false and the event is raised a second time, while HasSelectedOption stays true.

The early return has to compare both flags, not only the replace one. On a fresh view model _replaceOptionSelected is already false, so a check on that field alone would treat the first SelectAppendOption as no change and leave the append choice unrecorded. The event is raised only after both fields are assigned, so a handler never sees a half-updated pair, and if a handler throws, the choice is already stored. With no subscriber the helper simply skips the call, so code that never listens sees the same flag values as before.

The existing members keep their names and signatures. I know that one caller obtains this view model through the service locator, and that another reads the first slot of a result array as ExistingVariableOrCreateNew; neither is affected, since construction and the packed result are not involved. What does need mending is the field comment, which currently ends by saying that the view is not notified, and the header comment should mention the new signal.

A test should pin down that HasSelectedOption is false at first and true after either select method. It should count one event for a first selection, none for repeating it, and one more for switching. The first selection must be checked with append as well as replace, because that is where a careless comparison would fail. Finally, a handler that reads the state during the event should find exactly one option selected.

@@ -2,8 +2,10 @@
  * A dialog view model that records whether the user picked the replace option or the append
  * option. The two select methods set the option flags as a mutually exclusive pair.
  * DisplayValidationError shows a warning asking for a choice. GetViewModelData packs the dialog
- * result and both flags for the caller.
+ * result and both flags for the caller. OptionSelectionChanged tells the view when the choice
+ * changes, and HasSelectedOption whether there is one.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using renlaVio.Bridge.Application.Views;
@@ -21,8 +23,9 @@
         private readonly System.Waf.Applications.Services.IMessageService _messageService;
 
         /// <summary>
-        /// Both flags start false and the select methods leave at most one of them true. Neither
-        /// flag raises a change notification, so the view is not notified when they change.
+        /// Both flags start false and the select methods leave at most one of them true. The flags
+        /// raise no property change notification; the select methods announce a change of the pair
+        /// through OptionSelectionChanged.
         /// </summary>
         private bool _replaceOptionSelected;
         private bool _appendOptionSelected;
@@ -67,6 +70,21 @@
 
         public bool CanCancel { get; internal set; }
 
+        /// <summary>
+        /// True once the replace or the append option has been selected. Listen to
+        /// OptionSelectionChanged to learn when to read it again.
+        /// </summary>
+        public bool HasSelectedOption
+        {
+            get { return _replaceOptionSelected || _appendOptionSelected; }
+        }
+
+        /// <summary>
+        /// Raised after the selected option has changed. Selecting the current option again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler OptionSelectionChanged;
+
         #endregion
 
         #region View actions
@@ -78,14 +96,30 @@
 
         public void SelectReplaceOption()
         {
-            _replaceOptionSelected = true; 
-            _appendOptionSelected = false;
+            UpdateSelection(true);
         }
 
         public void SelectAppendOption()
         {
-            _replaceOptionSelected = false; 
-            _appendOptionSelected = true;
+            UpdateSelection(false);
+        }
+
+        private void UpdateSelection(bool replace)
+        {
+            // Both flags are compared because neither is set before the first selection.
+            if (_replaceOptionSelected == replace && _appendOptionSelected == !replace)
+            {
+                return;
+            }
+
+            _replaceOptionSelected = replace;
+            _appendOptionSelected = !replace;
+
+            var handler = OptionSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
